After a round, the game cannot reliably tell the player what that round achieved. It can compare the session and daily records with their values from before the round, but the all-time record has no "before" value. A score that ties the best ever therefore looks the same as one that beats it. Nothing says whether the round earned a medal, or whether that medal moved its rank to a new state. The stats should expose, for the last counted round, which records it beat, by how much, and what it did for medals. None of this should be saved.

Today `UpdateRecords` does three things once a round ends. It rolls the daily record over if the day changed. It copies the session and daily records into `scoreSessionRecordPrevious` and `scoreDailyRecordPrevious`. It then raises the session, daily and all-time records when `scoreLast` is strictly greater, and adds one to `medalsCollected` at the rank that `DetermineRankFromScore` gives. Everything a results screen wants to say about the round has to be worked out afterwards from those fields. For the all-time record there is nothing to work it out from.

The gap is easy to show with numbers. Suppose the all-time record is 200 and the player scores exactly 200. The strict comparison leaves `scoreRecord` at 200, and afterwards `scoreLast == scoreRecord`. Now suppose the record was 180 and the player scores 200. Afterwards it is also `scoreLast == scoreRecord == 200`. The two cases cannot be told apart, because the old value of `scoreRecord` is gone. The session and daily records avoid this because they have `...Previous` fields. The all-time record was simply left out.

Medals have the same problem in another form. After `medalsCollected[rank]++`, a caller can call `DetermineRankState(rank)` and get the current state. But it does not know which rank the round hit unless it calls `DetermineRankFromScore(scoreLast)` again. It also cannot learn whether that increment crossed a threshold in `Medal.rankStatesValues`, because the state before the increment is lost.

What I want is a small, explicit record of the round's outcome, filled in by `UpdateRecords`, in the same spirit as the existing session figures. First, a `scoreRecordPrevious` that matches the two existing `...Previous` fields. Second, a set of flags saying which records the round beat. Third, the rank reached, with its rank state before and after the medal was counted. The fields belong to the running program, not to the player's saved progress, so they carry `[NonSerialized]` like `scoreSessionRecord`. The JSON under the "Stats" key keeps exactly the fields it has today.

For the flags I use a nested `[Flags]` enum with `Session`, `Daily` and `AllTime`. One round can beat all three at once, and a single field with bit tests is simpler than three booleans that callers must combine by hand. `System` is already imported, so `FlagsAttribute` needs no new using.

I considered read-only properties for the derived answers, such as "earned a medal". I chose methods instead. I expect `SavedData` is probably a general JSON helper. If it serializes public properties, a getter would quietly turn up in the saved file. Methods cannot do that, and the file already answers derived questions with methods such as `DetermineRankFromScore`. The methods are: `BrokeRecordLastRound` for a flag test; `HighestRecordBrokenLastRound`, which picks all-time over daily over session for a headline; `RecordMarginLastRound`, which gives the score minus the record as it stood before the round; `EarnedMedalLastRound`; and `RankStateAdvancedLastRound`.

`RecordMarginLastRound` is meant for one record kind at a time. For `None` or a combination of kinds there is no sensible single number. A silent zero would read as "tied", so it throws an `ArgumentException` instead. For a real kind the margin is positive only when that record was beaten. It is zero for a tie and negative otherwise, which lets a screen say "10 short of your best" without more logic.

Clearing the outcome needs care. The outcome goes in a private `ClearRoundOutcome`, and I call it in three places. First, at the top of `UpdateRecords` after the daily rollover, so that counting a second round never leaves flags from the first. Second, in `ResetForNewGame`, so the screens of a new round never see the previous round's result. Since `SetDefaults` starts by calling `ResetForNewGame`, a fresh or reset `Stats` also starts with no outcome. Third, in `Load` on the freshly deserialized object. I cannot count on the deserializer to run the constructor, and a plain default of 0 for `rankLastRound` would mean the first rank rather than "none". So "no rank" is -1, written explicitly, matching what `DetermineRankFromScore` returns when no rank is reached.

`scoreRecordPrevious` is not cleared with the outcome, just as `scoreSessionRecordPrevious` is not cleared in `ResetForNewGame`. It is the record before the last counted round. In `Load` I set it to the loaded `scoreRecord`, because before any round of this run the "previous" record is simply the current one. In `SetDefaults` it goes to 0 next to `scoreSessionRecordPrevious`, which agrees with `scoreRecord` being 0 there.

For the rank state, I call `DetermineRankState(rank)` before and after `medalsCollected[rank]++`. `RankStateAdvancedLastRound` then compares the two ints with `>`. `DetermineRankState` walks `Medal.rankStatesValues` from the top down and returns the highest index reached, or `Rank_States.None`. So higher values mean further progress, as long as `Rank_States.None` sits below the indices. That is probably so, since the states are known to run None, Once, Cleared, Complete. When no rank is reached, both states stay at `Rank_States.None` and the method returns false through its `rankLastRound >= 0` check.

Worked examples, with the session record at 120, the daily at 150 and the all-time at 150. A round of 140 today leaves `scoreSessionRecordPrevious` at 120 and the session record at 140, and says nothing about the other two. With the new lines, `recordsBrokenLastRound` is `Session` only. `RecordMarginLastRound(Session)` is 20, `RecordMarginLastRound(AllTime)` is -10, and `HighestRecordBrokenLastRound()` is `Session`. With the all-time record at 200 and a round of 200, today's fields look exactly like a new record. Now `AllTime` is not set and its margin is 0.

For medals: a score of 100 reaches `Ranks.Bronze`, while 99 reaches no rank. So a round of 100 sets `rankLastRound` to Bronze, and a round of 99 leaves it at -1 with `EarnedMedalLastRound()` false. If that Bronze medal is the first one collected, the state before is probably `Rank_States.None` and the state after is whatever the first threshold gives. `RankStateAdvancedLastRound()` is true exactly when those differ.

The public fields and methods that exist today keep their names and behaviour. `scoreDailyRecordPrevious` and `scoreSessionRecordPrevious` are still assigned at the same point. For two rounds of 200, both are still 200 after the second round. The ordering of the rollover, the copies and the strict comparisons is unchanged. `ResetForNewGame` still zeroes the same five per-game counters, and now also forgets the outcome. The stored format is unchanged because every new field is `[NonSerialized]`.

Tests should pin the following. A tie with the all-time record sets no `AllTime` flag and gives a margin of 0. Beating all three records sets all three flags, and `HighestRecordBrokenLastRound` reports `AllTime`. A second `UpdateRecords` with a lower score clears the earlier flags. `ResetForNewGame` clears the outcome, leaving `rankLastRound` at -1. A score of 99 earns no medal, while 100 sets Bronze with its before and after states. Crossing a count in `Medal.rankStatesValues` makes `RankStateAdvancedLastRound` true. `RecordMarginLastRound` with `None` or combined flags throws. A loaded instance starts with `scoreRecordPrevious` equal to `scoreRecord` and no outcome.

@@ -10,6 +10,18 @@
 	private const int _nrOfRecentScores = 20;
 
 	private static Stats _instance;
+
+	/// <summary>
+	/// The records a round's score can beat; one round may beat several at once.
+	/// </summary>
+	[Flags]
+	public enum RecordKinds
+	{
+		None = 0,
+		Session = 1,
+		Daily = 2,
+		AllTime = 4
+	}
 
 	public int coinsBalance;
 	public int coinsCollectedGame;
@@ -51,6 +63,31 @@
 	public bool skipNextSessionReset;
 
 	/// <summary>
+	/// The all-time record as it stood before the last counted round; like the session figures it is not saved.
+	/// </summary>
+	[NonSerialized]
+	public int scoreRecordPrevious;
+
+	/// <summary>
+	/// What the last round achieved, set by UpdateRecords and cleared when a new game starts.
+	/// Not saved: after loading there is no last round.
+	/// </summary>
+	[NonSerialized]
+	public RecordKinds recordsBrokenLastRound;
+	/// <summary>
+	/// The medal rank the last round's score reached, or -1.
+	/// </summary>
+	[NonSerialized]
+	public int rankLastRound;
+	/// <summary>
+	/// The Rank_States value of rankLastRound before and after the last round's medal was counted.
+	/// </summary>
+	[NonSerialized]
+	public int rankStatePreviousLastRound;
+	[NonSerialized]
+	public int rankStateLastRound;
+
+	/// <summary>
 	/// Times a score reached each medal rank, indexed by Ranks.
 	/// </summary>
 	public int[] medalsCollected;
@@ -69,6 +106,8 @@
 	{
 		Stats stats = SavedData.Load<Stats>(_key) ?? new Stats();
 		stats.CheckDailyRecordDate();
+		stats.scoreRecordPrevious = stats.scoreRecord;
+		stats.ClearRoundOutcome();
 		_instance = stats;
 	}
 
@@ -90,6 +129,7 @@
 		gapHopsGame = 0;
 		coinsCollectedGame = 0;
 		pickUpsMissedGame = 0;
+		ClearRoundOutcome();
 	}
 
 	public void UpdateAverage()
@@ -114,26 +154,34 @@
 		// On a new day the daily record starts again from 0, before it is kept as the previous one.
 		CheckDailyRecordDate();
 
+		ClearRoundOutcome();
 		scoreSessionRecordPrevious = scoreSessionRecord;
 		scoreDailyRecordPrevious = scoreDailyRecord;
+		scoreRecordPrevious = scoreRecord;
 
 		if (scoreLast > scoreSessionRecord)
 		{
 			scoreSessionRecord = scoreLast;
+			recordsBrokenLastRound |= RecordKinds.Session;
 		}
 		if (scoreLast > scoreDailyRecord)
 		{
 			scoreDailyRecord = scoreLast;
+			recordsBrokenLastRound |= RecordKinds.Daily;
 		}
 		if (scoreLast > scoreRecord)
 		{
 			scoreRecord = scoreLast;
+			recordsBrokenLastRound |= RecordKinds.AllTime;
 		}
 
 		int rank = DetermineRankFromScore(scoreLast);
 		if (rank >= 0)
 		{
+			rankStatePreviousLastRound = DetermineRankState(rank);
 			medalsCollected[rank]++;
+			rankLastRound = rank;
+			rankStateLastRound = DetermineRankState(rank);
 		}
 	}
 
@@ -166,6 +214,69 @@
 			}
 		}
 		return Rank_States.None;
+	}
+
+	/// <summary>
+	/// Whether the last round beat the given record, or any of them when several are combined.
+	/// </summary>
+	public bool BrokeRecordLastRound(RecordKinds kinds)
+	{
+		return (recordsBrokenLastRound & kinds) != RecordKinds.None;
+	}
+
+	/// <summary>
+	/// The widest record the last round beat: all-time before daily before session, or None.
+	/// </summary>
+	public RecordKinds HighestRecordBrokenLastRound()
+	{
+		if (BrokeRecordLastRound(RecordKinds.AllTime))
+		{
+			return RecordKinds.AllTime;
+		}
+		if (BrokeRecordLastRound(RecordKinds.Daily))
+		{
+			return RecordKinds.Daily;
+		}
+		if (BrokeRecordLastRound(RecordKinds.Session))
+		{
+			return RecordKinds.Session;
+		}
+		return RecordKinds.None;
+	}
+
+	/// <summary>
+	/// By how much the last round's score exceeded the given record as it stood before the round;
+	/// zero for a tie and less than zero when that record was not reached.
+	/// </summary>
+	public int RecordMarginLastRound(RecordKinds kind)
+	{
+		switch (kind)
+		{
+			case RecordKinds.Session:
+				return scoreLast - scoreSessionRecordPrevious;
+			case RecordKinds.Daily:
+				return scoreLast - scoreDailyRecordPrevious;
+			case RecordKinds.AllTime:
+				return scoreLast - scoreRecordPrevious;
+			default:
+				throw new ArgumentException("Expected a single record kind.", "kind");
+		}
+	}
+
+	/// <summary>
+	/// Whether the last round's score reached a medal rank.
+	/// </summary>
+	public bool EarnedMedalLastRound()
+	{
+		return rankLastRound >= 0;
+	}
+
+	/// <summary>
+	/// Whether the medal of the last round moved its rank to a higher Rank_States value.
+	/// </summary>
+	public bool RankStateAdvancedLastRound()
+	{
+		return rankLastRound >= 0 && rankStateLastRound > rankStatePreviousLastRound;
 	}
 
 	private void SetDefaults()
@@ -195,6 +306,7 @@
 		scoreDailyRecordDate = Today();
 		scoreSessionRecord = 0;
 		scoreSessionRecordPrevious = 0;
+		scoreRecordPrevious = 0;
 
 		medalsCollected = new int[Ranks.NrOfRanks];
 		recentScores = new int[_nrOfRecentScores];
@@ -214,6 +326,17 @@
 			scoreDailyRecordPrevious = 0;
 			scoreDailyRecordDate = today;
 		}
+	}
+
+	/// <summary>
+	/// Forgets what the last round achieved, so that nothing is reported before the next round is counted.
+	/// </summary>
+	private void ClearRoundOutcome()
+	{
+		recordsBrokenLastRound = RecordKinds.None;
+		rankLastRound = -1;
+		rankStatePreviousLastRound = Rank_States.None;
+		rankStateLastRound = Rank_States.None;
 	}
 
 	private static DateTime Today()
